The product constants include a list of profile regions and two download pages, one general and one for the local culture, but nothing says which of them fits a given user's culture. Each caller has to work that out alone, step over the empty first entry, and finds nothing at all for a culture such as en-AU.

Callers should be able to pass a culture name and get the best matching region and the right download page. Letter case should not matter, and unknown or missing cultures should get a sensible default. Existing values and the order of the list must stay the same.

The list of regions and the pair of download addresses are both data that only make sense together with a culture, yet today they are plain values. Regions is an array of culture names with null at index 0, and WebDownload and WebDownloadLocal are two constants side by side with no word on when each applies. LocalCulture holds de-DE, and its comment only remarks that the same value turns up in the list. The knowledge that joins these pieces is left to whoever reads them.

The cost shows as soon as a culture is not spelled exactly like an entry. Take a caller that holds en-AU and searches the array with Array.IndexOf: the answer is -1, although en-001 stands right after the null entry and is a reasonable region for any English culture. The same search for de-de also gives -1, because plain string equality is case sensitive while culture names are not. And a caller that loops and calls a method on each element fails on the very first one, since that element is null.

What I want is two lookups next to the data: GetRegion, which takes a culture name and returns an entry of the list, and GetWebDownload, which takes a culture name and returns one of the two addresses. Both take strings, not CultureInfo, because everything here that names a culture is already a string. That also means a name the platform does not know falls through to the default instead of raising an exception while a CultureInfo is being built.

For the region I use three steps. An exact match, ignoring case, wins. Failing that, the first entry with the same language is taken. Failing that too, the answer is the iv entry that closes the list, which is the code .NET reports as the language of the invariant culture. I give that value a name, RegionInvariant, and use the name in the array as well, so the fallback and the list entry cannot drift apart. The string itself does not change.

The exact match must not be cut short by a language match that comes earlier. For en-MV the loop meets en-001 first and remembers it, but it keeps going and returns en-MV when it reaches that entry. For en-AU no exact entry turns up, so the remembered en-001 is returned. Taking the first language match and not the last is deliberate: en-001 is the worldwide English tag, whereas the last English entry, en-MV, would be an odd choice for an Australian user. This gives the order of the list a meaning it did not have before, so the comment on Regions has to say so.

I consider walking up CultureInfo.Parent instead, which looks more official. The parent of en-AU is normally the neutral en, though, and the list works with region tags, so the walk would pass it by and still need a language comparison at the end. The parent chain also depends on the culture data of the machine, and I prefer an answer that follows from the list alone. Comparing the part before the first hyphen is enough for the tags used here. It is coarse for languages where script matters, such as zh-Hans and zh-Hant, but that only becomes a question if such entries are ever added.

For the download page, the general address contains an /en/ segment and the local one does not, and LocalCulture is de-DE, so the local page is probably the German one. I therefore return WebDownloadLocal for any culture that shares the language of LocalCulture, and WebDownload for everything else. Comparing the whole culture name would be too strict: a user with de-AT or de-CH reads the same language and should not land on the English page. So de-AT gives the local address and pl-PL gives the general one.

Missing input needs a decision. The invariant culture has an empty name, so an empty string is a perfectly legal thing to pass, and a null is likely when a setting has never been filled in. Both go to the defaults: GetRegion answers iv and GetWebDownload answers the general page. GetRegion never returns the null at index 0, because the loop skips null elements. Whatever a caller takes that first entry to mean, it is not an answer to the question of which region fits a culture.

The de-DE entry in the array becomes a reference to LocalCulture. It compiles to the same string, so readers of the array get what they get today. It does make the link between the two firm: should the local culture ever change, the list changes with it and GetRegion keeps returning an exact match for it. The comment on LocalCulture, which so far describes two equal values, is reworded to say that the entry is this constant.

Existing callers are not affected. Every public constant keeps its name and value, the array keeps its length and order, and null stays at index 0. The one difference worth knowing is for new code: the constants are copied into the assemblies compiled against them, while the two lookups run here and so return the values this assembly was built with. GetRegion also reads the array on each call, so an element replaced at run time is taken into account. The header comment claims there is no logic, which stops being true, so I correct it, and the comparison type needs the System namespace imported.

A test should pin down the rules more than the data. For GetRegion that means en-MV returning itself although en-001 comes earlier, en-AU returning en-001, de-de returning de-DE in the spelling of the list, and null and the empty string both returning iv. A made-up language tag should return iv as well. One more check is worth having: every non-null entry, passed in, comes back unchanged, which guards against a duplicate that differs only in letter case or a slip in the loop.

For GetWebDownload the cases are de-DE, de-AT and a bare de on the local side, with en-US, null and the empty string on the general side. The bare de matters because it has no hyphen, and splitting such a name yields the whole name as its first part, so it matches. I leave the remaining web addresses alone, since the lines around them give no second variant to choose between, and inventing one would go beyond the need.

@@ -2,8 +2,11 @@
  * Holds the product's fixed identity values as compile-time constants, readable directly by
  * callers. They cover display and executable names of the main program and its companion tools,
  * web and mail addresses, culture names, a timestamp format and a list of profile culture names.
- * The only non-constant member is the Regions array; there is no logic or other shared state.
+ * The only non-constant field is the Regions array, which is also the only shared state. The only
+ * logic is the lookup of a region and of a download page for a given culture name.
  */
+using System;
+
 namespace Resources
 {
     /// <summary>
@@ -41,16 +44,33 @@
 
 
         public const string Web = "www.northwind.example";
+        /// <summary>
+        /// General download page; GetWebDownload chooses between it and WebDownloadLocal.
+        /// </summary>
         public const string WebDownload = "www.northwind.example/en/medien-downloads/";
+        /// <summary>
+        /// Download page for users who share the language of LocalCulture.
+        /// </summary>
         public const string WebDownloadLocal = "www.northwind.example/medien-downloads/";
         public const string WebSoftware = "www.northwind.example/medien-downloads/";
         public const string WebFWModules = "www.northwind.example/produkte/firmwaremodule/";
 
         /// <summary>
-        /// Standard language-region culture name; the same value also appears as an entry in
-        /// Regions.
+        /// Standard language-region culture name; it is also used as an entry in Regions, and its
+        /// language decides who gets WebDownloadLocal.
         /// </summary>
         public const string LocalCulture = "de-DE";
+
+        /// <summary>
+        /// Returns the download page for a culture name such as "de-AT". Only the language counts;
+        /// a null or empty name gives the general page.
+        /// </summary>
+        public static string GetWebDownload(string cultureName)
+        {
+            if (!string.IsNullOrEmpty(cultureName) && IsSameLanguage(cultureName, LocalCulture))
+                return WebDownloadLocal;
+            return WebDownload;
+        }
 
 
         public const string MailSupport = "Support@northwind.example";
@@ -90,7 +110,9 @@
         /// Entry 0 is null, so the first real culture name sits at index 1 and readers must handle
         /// the null entry. Tags such as en-001, en-029, en-150 and es-419 use UN M.49 numeric
         /// region codes rather than country codes. Static readonly fixes only the array reference,
-        /// so an element changed at run time is seen by every reader.
+        /// so an element changed at run time is seen by every reader. The order matters to
+        /// GetRegion: the first entry of a language serves all cultures of that language which
+        /// have no entry of their own.
         /// </summary>
         public static readonly string[] Regions = new[] { null, 
                                                           "en-001",
@@ -105,13 +127,51 @@
                                                           "hr-HR",
                                                           "hu-HU",
                                                           "tr-TR",
-                                                          "de-DE",  
+                                                          LocalCulture,
                                                           "ru-RU",   
                                                           "en-AE",
                                                           "pl-PL",
                                                           "en-MV",
-                                                         "iv"
+                                                         RegionInvariant
             };
+
+        /// <summary>
+        /// Entry of Regions that GetRegion falls back to when no other entry fits.
+        /// </summary>
+        public const string RegionInvariant = "iv";
+
+        /// <summary>
+        /// Returns the entry of Regions that fits a culture name best: the same name in any letter
+        /// case, otherwise the first entry of the same language, otherwise RegionInvariant. A null
+        /// or empty name also gives RegionInvariant, so the result is never null.
+        /// </summary>
+        public static string GetRegion(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return RegionInvariant;
+
+            string sameLanguage = null;
+            foreach (string region in Regions)
+            {
+                if (region == null)
+                    continue;
+
+                if (string.Equals(region, cultureName, StringComparison.OrdinalIgnoreCase))
+                    return region;
+                if (sameLanguage == null && IsSameLanguage(region, cultureName))
+                    sameLanguage = region;
+            }
+
+            return sameLanguage ?? RegionInvariant;
+        }
+
+        /// <summary>
+        /// Compares the language part of two culture names, the text before the first hyphen.
+        /// </summary>
+        private static bool IsSameLanguage(string first, string second)
+        {
+            return string.Equals(first.Split('-')[0], second.Split('-')[0], StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
